Placeholder sprites can only be a single row of pixels, because the texture and its rect are always one pixel tall. Scene builders need simple two-dimensional placeholders, such as a checker or a small block, laid out from a list of colours. Existing single-row placeholders must look exactly as they do now.

Today `Blank` takes its colours, or one white pixel if none are given, and builds a texture `colors.Length` wide and 1 high. It calls `SetPixels` and cuts the sprite with `new Rect(0f, 0f, texture.width, 1f)`. The height is hard-coded in both places, so there is no way to ask for anything taller than a strip. The menu builds its logo sprites as `GameScenes.Blank("Logo_EN")` and `GameScenes.Blank("Logo_FR")`, so the existing signature and output have to stay untouched.

I add a second helper that takes a row width along with the colours and lays them out in rows. `Blank` then becomes a thin call into it, passing the whole colour count as the width, so the drawing code lives in one place. Widening `Blank` itself to take a width does not work. A leading `int` parameter in front of `params Color[]` would break the existing calls, and an optional one cannot come after `params`. The rect now uses `texture.height` instead of `1f`, so it always covers the whole texture.

Rows follow the order `Texture2D.SetPixels` expects, so the bottom row comes first. The row count is the colour count divided by the width, rounded up, and any cells left over in the last row are filled with `Color.clear`. The width is clamped with `Mathf.Clamp` to lie between 1 and the colour count. A zero or negative width therefore gives a single column, and an oversized width gives a single row, never an empty texture or a row of padding. With no colours, the new helper also falls back to one white pixel, just as `Blank` does.

Some examples under the new lines:
- `Blank("Logo_EN")` still yields a 1×1 white texture with rect (0, 0, 1, 1), the same as before.
- `Blank` with red and green still yields a 2×1 texture with rect (0, 0, 2, 1).
- Asking for width 2 with red, green and blue gives a 2×2 texture: red and green in the bottom row, blue then clear in the top.
- Width 5 with three colours gives 3×1.

A test should pin down these sizes and the placement of the clear padding.

@@ -113,13 +113,27 @@
         return source;
     }
 
-    // A blank placeholder sprite (no art), one white pixel unless colours are given.
+    // A blank placeholder sprite (no art), one white pixel unless colours are given. The colours
+    // make one row, left to right.
     internal static Sprite Blank(string name, params Color[] pixels)
     {
         Color[] colors = pixels.Length > 0 ? pixels : new[] { Color.white };
-        Texture2D texture = new Texture2D(colors.Length, 1);
-        texture.SetPixels(colors);
-        Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, 1f), new Vector2(0.5f, 0.5f));
+        return BlankGrid(name, colors.Length, colors);
+    }
+
+    // A blank placeholder sprite laid out in rows of width pixels, bottom row first as
+    // Texture2D.SetPixels takes them; a short last row is filled with clear pixels.
+    internal static Sprite BlankGrid(string name, int width, params Color[] pixels)
+    {
+        Color[] colors = pixels.Length > 0 ? pixels : new[] { Color.white };
+        int columns = Mathf.Clamp(width, 1, colors.Length);
+        int rows = (colors.Length + columns - 1) / columns;
+        Color[] grid = new Color[columns * rows];
+        for (int i = 0; i < grid.Length; i++)
+            grid[i] = i < colors.Length ? colors[i] : Color.clear;
+        Texture2D texture = new Texture2D(columns, rows);
+        texture.SetPixels(grid);
+        Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         sprite.name = name;
         return sprite;
     }
